A view loses every subscription it holds as soon as its data context is set to null. That is right for anything hooked to the old view model. It is wrong for messages the view listens to on its own account: if the view is given a new data context later, those messages no longer arrive and nothing signals it. Let a view say, when it subscribes or registers a disposable, that it should survive clearing the data context and go only with the view. Unsubscribing and clearing disposables by hand must still cover these, and existing calls must behave as they do now.

The view keeps everything it has to let go of in one list, `_disposables`. `AddDisposable` puts things there, and both `Subscribe` and `SubscribeOnMainThread` pass their token to it. The `DataContext` setter calls `ClearDisposables` when the incoming value is null, and so does `Dispose` when the view itself goes. One list therefore serves two different moments, and the first moment empties it for good.

For a subscription to the view model this is what we want. Views do things like `AddDisposable(ViewModel.WeakSubscribe(...))`, and once that view model is gone the subscription has no purpose. A messenger subscription is different. It does not depend on which view model is set, or on whether one is set at all, yet it is disposed together with the others because the list cannot tell them apart.

Take a view that subscribes to a message once, early in its life, and also adds one view model subscription. `_disposables` then holds two entries. The owner sets `DataContext` to null, both are disposed, and the list is empty. The owner then sets a second view model. The setter only passes the value on to `BindingContext`, so the list stays empty and a message published now does not reach the view. No exception points to the cause.

A view could work around this by talking to `MvxMessenger` directly, but it would then have to hold the token itself, because the subscriptions here use `MvxReference.Weak` and probably die once nobody keeps the token. It would also have to dispose the token in its own `Dispose`. That repeats the bookkeeping this base class is there to do, so the choice belongs here.

I want the caller to make the choice at registration, since only the caller knows what the disposable depends on. `AddDisposable`, `Subscribe` and `SubscribeOnMainThread` each get an optional `keepWithView` parameter that defaults to false. The subscribe methods already have an optional `tag`, so this follows the same style, and placing the new parameter last leaves calls that pass a tag by position untouched. Views that call `AddDisposable` with a single argument keep compiling and keep today's lifetime.

I considered keeping all messenger tokens automatically and clearing only the rest. That would be shorter for callers, but it would change every existing subscription: a view whose context has been cleared would suddenly go on receiving messages, and its handlers may well assume a view model is there. An explicit option avoids that surprise. Resubscribing whenever a new context arrives would be another way, but it means storing actions and tags and rebuilding tokens, and any token already returned to a caller would go stale.

Inside the class I use a second list, `_viewDisposables`, instead of a flag stored beside each entry. With two lists, clearing the context means emptying one of them, and no entry has to be examined. The loop that disposes and then clears moves into a small private helper, `DisposeAll`, which takes the list to work on. The setter calls it with `_disposables` only.

`ClearDisposables` is public, so its meaning should not shrink. Today it disposes everything the view holds, and it will go on doing so by emptying both lists, first the ones tied to the data context and then the kept ones. If nobody uses the new option the second list is empty, and the order of disposal is the order of registration, as now. `Dispose` goes on calling it, which is what finally releases the kept entries.

`RemoveDisposable` needs care as well. It disposes the object and then removes it from `_disposables`. With a kept token that removal would find nothing, and the disposed token would sit in the other list until the view goes. So when the first `Remove` returns false, the second list is tried. `Unsubscribe` goes through this method, which means a kept subscription can be ended early in the same way as any other.

Running the earlier example with the message subscription kept, `_disposables` holds one entry and `_viewDisposables` one. Setting the context to null brings them to zero and one. Setting the second view model changes neither, and a message published then still reaches the view. Disposing the view brings both to zero. If the same view leaves `keepWithView` out, the counts are two and zero at first, then zero and zero after the null, exactly as at present.

One consequence has to be spelled out for whoever uses the option: a kept handler can run while there is no data context, so `ViewModel` may be null at that moment. That follows from what is being asked for, and skipping delivery on the view's behalf would hide messages it may want, so I put it in the doc comment on `AddDisposable`. Going straight from one non-null view model to another disposes nothing today, and I leave that alone, since changing it would affect views that never asked for this.

A test should use a small concrete view with disposables that record how often they are disposed. It should pin down that a null context disposes the ordinary one and spares the kept one, that disposing the view releases the kept one, that `ClearDisposables` called by hand releases both, and that `RemoveDisposable` on a kept one disposes it and does not leave it to be disposed a second time when the view goes. A last case with a messenger should check that a kept subscription still delivers after the context goes to null and then to a new view model, while one made without the option stays silent.

@@ -20,11 +20,16 @@
 
 /// <summary>
 /// A bindable view that is not a view controller: its data context is set from outside (a
-/// binding or its owner). Disposables and the bindings go with the view or its data context.
+/// binding or its owner). Disposables and the bindings go with the view or its data context;
+/// a disposable can also be kept with the view, so that clearing the data context spares it.
 /// </summary>
 public abstract class BaseView : UIView, IMvxBindingContextOwner, IMvxDataConsumer
 {
+	// Go when the data context is cleared, or with the view.
 	private List<IDisposable> _disposables = new List<IDisposable>();
+
+	// Stay when the data context is cleared, and go with the view.
+	private List<IDisposable> _viewDisposables = new List<IDisposable>();
 
 	public IMvxBindingContext BindingContext { get; set; }
 
@@ -33,9 +38,10 @@
 		get { return BindingContext.DataContext; }
 		set
 		{
-			// A view whose data context is cleared (before it goes) lets go of what it subscribed to.
+			// A view whose data context is cleared (before it goes) lets go of what it subscribed to,
+			// except for what it keeps for as long as it lives itself.
 			if (value == null)
-				ClearDisposables();
+				DisposeAll(_disposables);
 			BindingContext.DataContext = value;
 		}
 	}
@@ -56,6 +62,7 @@
 	{
 		if (disposing)
 		{
+			// The view itself goes, and with it what was kept when the data context was cleared.
 			ClearDisposables();
 			if (BindingContext != null)
 				this.ClearAllBindings();
@@ -63,24 +70,45 @@
 		base.Dispose(disposing);
 	}
 
-	protected void AddDisposable(IDisposable disposable)
+	/// <summary>
+	/// Hands a disposable to the view, which disposes it when its data context is cleared.
+	/// With <paramref name="keepWithView"/> it outlives the data context and goes with the view;
+	/// a handler kept that way can run while <see cref="ViewModel"/> is null.
+	/// </summary>
+	protected void AddDisposable(IDisposable disposable, bool keepWithView = false)
 	{
-		_disposables.Add(disposable);
+		if (keepWithView)
+			_viewDisposables.Add(disposable);
+		else
+			_disposables.Add(disposable);
 	}
 
+	/// <summary>
+	/// Disposes a disposable at once and forgets it, whether or not it was kept with the view.
+	/// </summary>
 	protected void RemoveDisposable(IDisposable disposable)
 	{
 		disposable.Dispose();
-		_disposables.Remove(disposable);
+		if (!_disposables.Remove(disposable))
+			_viewDisposables.Remove(disposable);
 	}
 
+	/// <summary>
+	/// Disposes everything the view holds, including what was kept with the view.
+	/// </summary>
 	public void ClearDisposables()
 	{
-		foreach (IDisposable disposable in _disposables)
+		DisposeAll(_disposables);
+		DisposeAll(_viewDisposables);
+	}
+
+	private static void DisposeAll(List<IDisposable> disposables)
+	{
+		foreach (IDisposable disposable in disposables)
 		{
 			disposable.Dispose();
 		}
-		_disposables.Clear();
+		disposables.Clear();
 	}
 
 	protected IMvxMessenger MvxMessenger
@@ -93,17 +121,24 @@
 		MvxMessenger.Publish(message);
 	}
 
-	public MvxSubscriptionToken Subscribe<TMessage>(Action<TMessage> action, string tag = null) where TMessage : MvxMessage
+	/// <summary>
+	/// Subscribes to a message until the data context is cleared, or with
+	/// <paramref name="keepWithView"/> until the view goes.
+	/// </summary>
+	public MvxSubscriptionToken Subscribe<TMessage>(Action<TMessage> action, string tag = null, bool keepWithView = false) where TMessage : MvxMessage
 	{
 		MvxSubscriptionToken subscriptionToken = MvxMessenger.Subscribe<TMessage>(action, MvxReference.Weak, tag);
-		AddDisposable(subscriptionToken);
+		AddDisposable(subscriptionToken, keepWithView);
 		return subscriptionToken;
 	}
 
-	public MvxSubscriptionToken SubscribeOnMainThread<TMessage>(Action<TMessage> action, string tag = null) where TMessage : MvxMessage
+	/// <summary>
+	/// Like <see cref="Subscribe{TMessage}"/>, with the action called on the main thread.
+	/// </summary>
+	public MvxSubscriptionToken SubscribeOnMainThread<TMessage>(Action<TMessage> action, string tag = null, bool keepWithView = false) where TMessage : MvxMessage
 	{
 		MvxSubscriptionToken subscriptionToken = MvxMessenger.SubscribeOnMainThread<TMessage>(action, MvxReference.Weak, tag);
-		AddDisposable(subscriptionToken);
+		AddDisposable(subscriptionToken, keepWithView);
 		return subscriptionToken;
 	}
 
